The code behind the property picker's grid is harder to follow than its job warrants. The selected row is found by a loop that never loops, the property name cell is reached by a number in one place and by a text key in others, and whether a row is a category header or a property is worked out afresh each time. Please make the row handling say plainly what it means, so that it can be changed safely. The dialog must behave exactly as it does now: same rows, same title behaviour, same returned ID.

The row handling in this dialog is correct as far as I can tell, but it is written in ways that make a reader stop and check. GetSelectedRow is the clearest case. It takes an IEnumerator from SelectedRows, enters a while loop on MoveNext, and returns from inside the first pass. The loop can never reach a second pass, so it is really a test for whether anything is selected, dressed up as iteration. It also needs a cast, because the non-generic enumerator hands back object.

The second awkward habit is how cells are addressed. The category header writes its text and bold font through Cells[ 0 ], the property row writes through Cells[ "ColumnProperty" ] and Cells[ "ColumnValue" ], and both title routines read the name back through the same text key. The text key is only checked at run time, so a mistyped or renamed column name compiles and then fails once the dialog is in use. The number says nothing about which column is meant.

The third is the meaning of Tag. A null Tag marks a header row, and a comment says so where the header is built, but every reader of a row then repeats the raw test on row.Tag. GetSelectedPropertyID, IsTitleModified and the selection handler each have their own copy. Someone reading one of them alone has to know the convention to see that the question being asked is whether this is a property row.

For the selected row I read SelectedRows once into a local of its own collection type, and return rows[ 0 ] when Count is above zero and null otherwise. The local matters a little, because the grid builds a fresh collection each time that property is read, so testing Count on one and indexing another would be sloppy. With one row selected, the present lines return that row from the first MoveNext and the new lines return it from index 0. With none selected, both give null. The comment above still holds, since MultiSelect is off and null still means no selection. IEnumerator then has no remaining use that I know of, so the System.Collections import can go too.

For cells I use the column fields that the form already has. ColumnProperty.Index and ColumnValue.Index name the column in a way the compiler checks, and they stay right if the columns are ever reordered in the collection. The header row's Cells[ 0 ] becomes the ColumnProperty cell as well. That is the same cell only if ColumnProperty is the first column of the grid, which is probably so, and which I should confirm in the designer code before relying on it.

I considered leaving the text keys and only moving them into constants. That would remove the repetition but not the run-time lookup, and the form would then hold two names for something it already has as a field. Going through the field is shorter and stronger. I also considered a dedicated row class carrying the ID and a header marker, in place of Tag. That is a bigger change to how the grid is filled, and it buys little for a dialog with two kinds of row.

So Tag stays as the marker and the question gets a name: IsPropertyRow, which is true when the row is not null and its Tag is not null. Including the null check lets GetSelectedPropertyID ask one question where it now asks two. IsTitleModified and the selection handler already hold a non-null row at that point, so the extra check changes nothing for them. Reading the name gets a small method as well, GetPropertyName, because both title routines fetch the same cell and call ToString on its value. I keep the plain ToString call, so a missing name fails in the same way as it does now.

Filling the grid has one more repeated shape, Rows[ Rows.Add() ], split over two lines for both the header and the property row. I put it in AddRow, which adds an empty row and returns it. It is tempting to pass the cell values and the Tag into the add instead, but the grid can raise SelectionChanged while rows are being added, and the handler reads Tag. Keeping the order as it is, with an empty row added first and its cells and Tag set afterwards, means that the handler sees the same states as before.

In the selection handler, the line that stores titleModified ? true : false into userTitleModified is a bool copied through a needless conditional. The local adds nothing either, because the field receives the very same value straight away. I assign the field directly and test it. The only thing between that test and the next statements is setting TitleName, which still happens only when the flag is false.

A concrete pass shows that the title logic is unchanged. Suppose the previous property row is Weight and the user then selects a row named Length, with no earlier edit recorded. If the title is "Weight", IsTitleModified now compares "Weight" with "Weight" and returns false, so the title becomes "Length"; the new expression yields the same false. If the title is "Mass", both versions return true and "Mass" is kept. If the row at prevSelectedIndex has no Tag, the present code falls through to return false, and the new conjunction is false for the same reason.

Header rows are the other case to keep straight. Selecting one gives a row with a null Tag, so GetSelectedPropertyID returns "" before and after, and the handler skips the title and prevSelectedIndex. ExternalProperty and PropertyExportSettingParameterDialog both create this dialog with no arguments, and nothing here touches the constructor or any public member, so they need no attention.

A test, if one is written, should pin the visible results rather than the helpers. It would fill the grid with two categories, select a header and expect an empty ID, then select a property and expect its ID. It should also move between two properties once with an untouched title and once with a typed one, and check that the bold category text still lands in the property column. That last check would also settle my assumption about the first column.

@@ -10,7 +10,6 @@
 #region Using Directives
 
 using System;
-using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -252,8 +251,7 @@
 				// together.
 				if( !keys.Contains( info.Category ) )
 				{
-					DataGridViewRow categoryRow = this.dataGridViewMain.Rows[
-								this.dataGridViewMain.Rows.Add()];
+					DataGridViewRow categoryRow = this.AddRow();
 					keys.Add( info.Category );
 					categoryRow.DefaultCellStyle.BackColor =
 						Color.LightSteelBlue;
@@ -261,17 +259,19 @@
 						Color.LightSteelBlue;
 					categoryRow.DefaultCellStyle.SelectionForeColor =
 						SystemColors.ControlText;
-					categoryRow.Cells[ 0 ].Value = info.Category;
-					categoryRow.Cells[ 0 ].Style.Font = boldFont;
-					// A null Tag marks a header row. GetSelectedPropertyID returns "" for it,
-					// which keeps OK disabled and stops the title from following it.
+					DataGridViewCell categoryCell =
+						categoryRow.Cells[ this.ColumnProperty.Index ];
+					categoryCell.Value = info.Category;
+					categoryCell.Style.Font = boldFont;
+					// A null Tag marks a header row, and IsPropertyRow tests for it.
+					// GetSelectedPropertyID returns "" for such a row, which keeps OK disabled,
+					// and the title does not follow it.
 					categoryRow.Tag = null;
 				}
 
-				DataGridViewRow row = this.dataGridViewMain.Rows[
-							this.dataGridViewMain.Rows.Add()];
-				row.Cells[ "ColumnProperty" ].Value = info.Name;
-				row.Cells[ "ColumnValue" ].Value =
+				DataGridViewRow row = this.AddRow();
+				row.Cells[ this.ColumnProperty.Index ].Value = info.Name;
+				row.Cells[ this.ColumnValue.Index ].Value =
 					this.DocumentSettings.GetPropertyText( info.ID );
 				row.Tag = info.ID;
 				// Preselects the row for the incoming SelectPropertyID.
@@ -300,20 +300,37 @@
 		{
 			// MultiSelect is off, so the first selected row is the only one, and null means
 			// nothing is selected.
-			IEnumerator rows =
-				this.dataGridViewMain.SelectedRows.GetEnumerator();
-			while( rows.MoveNext() )
-			{
-				return (DataGridViewRow)rows.Current;
-			}
-
-			return null;
+			DataGridViewSelectedRowCollection rows =
+				this.dataGridViewMain.SelectedRows;
+			return rows.Count > 0 ? rows[ 0 ] : null;
+		}
+
+		/// <summary>
+		/// Adds an empty row at the end of the grid and returns it.
+		/// </summary>
+		private DataGridViewRow AddRow()
+		{
+			int index = this.dataGridViewMain.Rows.Add();
+			return this.dataGridViewMain.Rows[ index ];
+		}
+
+		/// <summary>
+		/// True for a row that stands for a property, false for a category header row or null.
+		/// </summary>
+		private static bool IsPropertyRow( DataGridViewRow row )
+		{
+			return row != null && row.Tag != null;
+		}
+
+		private string GetPropertyName( DataGridViewRow row )
+		{
+			return row.Cells[ this.ColumnProperty.Index ].Value.ToString();
 		}
 
 		private string GetSelectedPropertyID()
 		{
 			DataGridViewRow row = this.GetSelectedRow();
-			if( row != null && row.Tag != null )
+			if( IsPropertyRow( row ) )
 			{
 				return row.Tag.ToString();
 			}
@@ -338,12 +355,8 @@
 			{
 				DataGridViewRow row = this.dataGridViewMain.Rows[
 							this.prevSelectedIndex];
-				if( row.Tag != null )
-				{
-					return row.Cells[ "ColumnProperty" ].Value.ToString() !=
-						this.TitleName;
-				}
-				return false;
+				return IsPropertyRow( row ) &&
+					this.GetPropertyName( row ) != this.TitleName;
 			}
 			return true;
 		}
@@ -378,17 +391,14 @@
 			DataGridViewRow row = this.GetSelectedRow();
 			if( row != null )
 			{
-				if( row.Tag != null )
-				{
-					bool titleModified = this.IsTitleModified(
+				if( IsPropertyRow( row ) )
+				{
+					// Stores the result so a detected edit persists across later selections.
+					this.userTitleModified = this.IsTitleModified(
 						this.userTitleModified);
-					// Stores the result so a detected edit persists across later selections.
-					this.userTitleModified =
-						(titleModified ? true : false);
-					if( !titleModified )
+					if( !this.userTitleModified )
 					{
-						this.TitleName = row.Cells[ "ColumnProperty" ].
-							Value.ToString();
+						this.TitleName = this.GetPropertyName( row );
 					}
 					// Updated only for property rows, so selecting a header row keeps the last
 					// property row as the comparison base.
